The booker piece ends a round abruptly. On Win and Lose it flips to face the player in a single frame, and after a Crash it stands frozen for a second before the same flip. Give these endings some life: the piece should visibly turn round over a short moment, and its dizzy head should sway during the second that follows a crash. An ending should also belong to the status that caused it. Today a crash still plays the lose sound and turns the piece a second later, even when another status has taken over by then.

The piece has two ways of ending. Win, and according to the class comment Lose as well, calls RotateBack straight away, and RotateBack assigns transform.rotation once, so the whole turn happens between two frames. Crash picks the dizzy texture and starts DelayFinishStatus, which waits one second, plays GAME_LOSE and calls the same RotateBack. Nothing moves during that second, so the texture carries the whole effect by itself.

The second weakness is ownership. The coroutine from StartCoroutine is not kept, so nothing can call it off. DelayFinishStatus takes the status as an argument but never looks at it. If a crash is followed 0.4 s later by a different status, the remaining 0.6 s still run down, GAME_LOSE plays and the rotation is overwritten, whatever the piece is doing by then. Two Crash updates in a row give two pending endings and two sounds. Once the turn is spread over several frames this gets worse, because a leftover ending would write the rotation repeatedly instead of once. The animation and the cancelling therefore belong in the same piece of work.

I keep RotateBack as the single entry point for turning round, with its name and signature, since it is protected and a subclass may call it. Instead of assigning the rotation it starts a coroutine that blends from the current rotation to the same absolute target, 180 degrees about rotateAxis, and assigns that target exactly at the end. The final facing is what it is now, and the stored heading is still left alone. The difference for anyone calling it is that the rotation is no longer in place when the call returns, but 0.3 s later.

DG.Tweening is already imported, so a tween is the obvious alternative. I prefer coroutines here because the crash ending already is one, and because the sway, the sound and the turn follow each other in plain order. A tween would add a second kind of handle to cancel next to the coroutine. With coroutines one field is enough: it holds the sway first, and when the sway finishes RotateBack replaces it with the turn.

Numbers make the turn concrete. Take a piece facing 90 degrees about rotateAxis when Win arrives. Under the present code it is at 180 before the next frame is drawn. With the blend, the eased fraction at 0.15 s of the 0.3 s is one half, so it stands at 135 degrees, and it reaches 180 when the time is up. A piece facing 0 has to go exactly half way round. A spherical blend between those two quaternions is still well defined and stays on rotateAxis, so it does not tip over on the way.

For the sway I swing the head about rotateAxis in world space, the same axis the piece turns on, so I need not know how the head mesh is oriented. The swing is a sine with three full cycles, 15 degrees at most, fading to nothing by the end of the second. At 0.25 s the sine is at minus one and three quarters of the strength is left, which gives minus 11.25 degrees, where today the head does not move at all. Each frame starts again from the resting local rotation remembered in OnStart, so small errors cannot build up. If an animator also drives the head, it would probably hide the sway, and that still has to be checked on the model.

Time needs some care. WaitForSeconds follows the game's time scale, so the sway loop counts Time.deltaTime and lasts the same second as before, give or take a frame. The turn is different: on Win it happens even if the game is frozen at that moment, because it is a plain assignment. Counting scaled time would leave the piece stuck facing away behind a paused result screen, so the turn counts unscaled time.

Cancelling comes first in UpdateToStatus, ahead of the base call, so anything the base does to the transform for the new status comes after the old ending has stopped. It also puts the head back to rest, since a crash may be interrupted in mid-swing. I deliberately do not snap the body to its final facing when a turn is interrupted. A restart probably places the piece before it updates the status, and a snap would undo that placement.

The consequence to be aware of is that a status arriving within the second after a crash now suppresses the delayed GAME_LOSE and the turn. That is the intent, but if the base class moves a crashed piece on to some other status by itself, the crash ending would be cut short, so that path has to be checked. A repeated Crash starts the second afresh and gives one sound instead of two.

A play-mode test should pin four things: after Win the rotation is strictly between start and target part way through and equals the target afterwards; after Crash the head is back at rest and the body has turned; a status set 0.4 s after Crash leaves the body's rotation untouched by the old ending and the head at rest; and Win still completes its turn with the time scale at zero.

@@ -1,8 +1,9 @@
 /*
  * VisionPlayer variant that gives the head a texture per status, shows the book/jian child only
  * during Attack, and plays a sound per status. OnStart subscribes OnNotArriveTarget to
- * ExecutionMgr, which the base turns into Lose, and OnDestroy removes it. Win and Lose turn the
- * piece round at once; Crash shows the dizzy head and does the same after 1 s.
+ * ExecutionMgr, which the base turns into Lose, and OnDestroy removes it. Win and Lose start
+ * turning the piece round at once; Crash sways the dizzy head for 1 s and then does the same.
+ * Any later status update drops what is left of such an ending.
  */
 using Client.Resource;
 using DG.Tweening;
@@ -17,6 +18,16 @@
 
         private AudioSource moveSource;
 
+        private const float DIZZY_TIME = 1f;
+        private const float DIZZY_ANGLE = 15f;
+        private const int DIZZY_SWAYS = 3;
+        private const float TURN_BACK_TIME = 0.3f;
+
+        private Transform headTrans;
+        private Quaternion headRotation;
+        // The sway or turn now running for the current status, if any.
+        private Coroutine endingRoutine;
+
         #region Unity Callback
         
         protected override void OnStart() {
@@ -24,9 +35,11 @@
 
             ExecutionMgr.Singleton.onNotArriveTarget += OnNotArriveTarget;
 
-            // Cached in OnStart, which Init calls before its first UpdateToStatus, so both are set
+            // Cached in OnStart, which Init calls before its first UpdateToStatus, so all are set
             // when UpdateToStatus uses them.
-            material = transform.Find("book/head").GetComponent<Renderer>().material;
+            headTrans = transform.Find("book/head");
+            headRotation = headTrans.localRotation;
+            material = headTrans.GetComponent<Renderer>().material;
             jianObj = transform.Find("book/jian").gameObject;
         }
 
@@ -36,12 +49,14 @@
         #endregion
 
         public override void UpdateToStatus(PlayerStatus status) {
+            // Before the base call, so that an old ending cannot disturb the new status.
+            StopEnding();
             base.UpdateToStatus(status);
 
             string texturePath = "head_normal";
             if (status == PlayerStatus.Crash) {
                 texturePath = "head_dizzy";
-                StartCoroutine(DelayFinishStatus(status));
+                endingRoutine = StartCoroutine(SwayThenTurnBack());
             } else if (status == PlayerStatus.Win) {
                 AudioManager.Singleton.Play(AUDIO_TYPE.GAME_SUCC);
                 RotateBack();
@@ -60,13 +75,40 @@
         }
 
         protected void RotateBack() {
-            // Sets an absolute rotation, dropping the current facing; the stored heading is left
-            // unchanged.
-            transform.rotation = Quaternion.AngleAxis(180, rotateAxis);
+            endingRoutine = StartCoroutine(TurnBack());
         }
 
-        IEnumerator DelayFinishStatus(PlayerStatus status) {
-            yield return new WaitForSeconds(1f);
+        private void StopEnding() {
+            if (endingRoutine == null) return;
+
+            StopCoroutine(endingRoutine);
+            endingRoutine = null;
+            headTrans.localRotation = headRotation;
+        }
+
+        IEnumerator TurnBack() {
+            // Ends on an absolute rotation, whatever the current facing; the stored heading is left
+            // unchanged.
+            Quaternion from = transform.rotation;
+            Quaternion to = Quaternion.AngleAxis(180, rotateAxis);
+
+            // Unscaled time, so the turn also completes while the game is paused.
+            for (float elapsed = 0f; elapsed < TURN_BACK_TIME; elapsed += Time.unscaledDeltaTime) {
+                transform.rotation = Quaternion.Slerp(from, to, Mathf.SmoothStep(0f, 1f, elapsed / TURN_BACK_TIME));
+                yield return null;
+            }
+            transform.rotation = to;
+        }
+
+        IEnumerator SwayThenTurnBack() {
+            for (float elapsed = 0f; elapsed < DIZZY_TIME; elapsed += Time.deltaTime) {
+                float progress = elapsed / DIZZY_TIME;
+                float angle = Mathf.Sin(progress * DIZZY_SWAYS * 2f * Mathf.PI) * DIZZY_ANGLE * (1f - progress);
+                headTrans.localRotation = headRotation;
+                headTrans.Rotate(rotateAxis, angle, Space.World);
+                yield return null;
+            }
+            headTrans.localRotation = headRotation;
 
             AudioManager.Singleton.Play(AUDIO_TYPE.GAME_LOSE);
             RotateBack();
